The warning sign that appears when a satellite is about to come in from the side is never cleared by the satellite itself. Signs pile up and stay after the satellite is on screen or has hit the ship. The sign should disappear once its satellite is fully in view or destroyed.

When a satellite leaves the screen, `off_screen` moves it just beyond the edge it will enter from. It then instantiates `dangersign_prefab` inside that edge and keeps the result in `actual_signObject`. Nothing in the satellite ever destroys that object. `Update` only watches for the satellite leaving, and `OnCollisionEnter2D` deactivates the satellite without touching the sign. Unless the prefab destroys itself, which still has to be checked, each recycle leaves one more sign behind. A sign left by a satellite that crashed into the ship keeps warning about something that no longer exists.

The sign is there to announce an arrival, so the natural moment to remove it is when the arrival is over. I use the same geometry `Update` already uses for leaving. The satellite counts as fully inside when its x is greater than `-screenCord.x + change_pos` and less than `screenCord.x - change_pos`. I considered a fixed lifetime through `Destroy(obj, delay)`, but the satellite's speed is random, so any delay would be wrong for some of them. The collision path also needs the sign gone before `SetActive(false)`, because a disabled object gets no more `Update` calls. I put the destroy-and-clear in one small helper so both places share it. Destroying the object and then setting the field to null keeps the per-frame check cheap. Unity's `!= null` check also treats an already destroyed sign as null, so a prefab that removes itself does no harm.

The new sign cannot be removed in the same frame it is created. `off_screen` places the satellite at `-screenCord.x - change_pos` or `screenCord.x + change_pos`, which is outside the inside range by twice `change_pos`. This assumes the sprite is narrower than the screen, which it clearly is.

Take a right edge of 5 and a sprite 1.2 wide, so `change_pos` is 0.6. A satellite entering from the left starts at x = -5.6. Today its sign stays forever. With the change, the sign is destroyed on the first frame the satellite's x passes -4.4. A satellite entering from the right loses its sign once its x drops below 4.4. When a satellite hits the ship, its sign now goes away together with it. A test should pin down that the sign survives while x is -5.0 and is gone once x is -4.3.

@@ -64,6 +64,17 @@
         if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
         once = false;
         off_screen();
+        }
+        // The warning has done its job once the whole sprite is inside the screen, so remove it.
+        if (actual_signObject != null && transform.position.x > -screenCord.x + change_pos && transform.position.x < screenCord.x - change_pos) {
+            remove_sign();
+        }
+    }
+
+    void remove_sign() {
+        if (actual_signObject != null) {
+            Destroy(actual_signObject);
+            actual_signObject = null;
         }
     }
 
@@ -150,6 +161,8 @@
             }
 
             Instantiate(explosion_prefab, new Vector3(transform.position.x, transform.position.y, start_position.z), Quaternion.identity);
+            // Update stops running once this object is inactive, so clear a leftover warning here.
+            remove_sign();
             gameObject.SetActive(false);
         }
     }
